Buff mapping entries can mostly test only that something is true of the receiving unit. Race is the exception: a negative value there already means "any race but this one". Mapping data cannot say directly that a target lacks a buff, so authors must lean on entry order. We want opposite conditions for unit type (type 11), held buff (12), armor type (14), player rune (15), HP percentage range (17) and pet (19). Where a unit description is missing or maximum HP is 0, neither form should match. Existing entry types must keep their results.

The mapping is a table of conditions indexed by the type value in the data, and the first entry whose condition holds supplies the replacement id. Almost all of these conditions are positive: the unit type equals a value, a buff is present, the HP percentage lies in a range. The comment on the table says slots 3 and 10 to 19 stay null, so an entry of any of those types is simply never a match.

The one condition that can already be turned around is race, where a negative param1 means every race except that one. So the need for exclusion has been recognised once, but the solution is bound to a single parameter. It does not carry over cleanly: an HP range uses two bounds, a pet test has no obvious parameter to negate, and an armor value is used as a bit mask, where a minus sign would change the bits themselves.

Entry order can imitate some exclusions. An author can put a positive entry first that returns the unchanged id and follow it with a broader entry. That breaks down when targets that do hold the buff still need later conditions tested, because the positive entry has already ended the search. An exclusion that merely fails and lets the loop go on is what the data lacks.

I want the opposite conditions to be ordinary types in the same table. The free block from 10 upwards gives a simple rule: the opposite of type n is n + 10. I put that offset in a constant and register the new functions as INVERTED_OFFSET + 1, + 2, + 4, + 5, + 7 and + 9, so the pairing is readable at the registration. FUNC_MAX_COUNT stays at 20, since 19 still fits.

A tempting alternative is a negative type meaning "not". I prefer not to do that, because a negative number in data is probably also a common way to mark an unused entry, and 0 has no negative. A general wrapper that flips any condition's boolean is shorter, but it goes wrong exactly where a condition answers false because it cannot tell. A missing unit description would then count as proof that the armor does not match.

That case decides the armor function. TargetLacksArmorType looks up the description, returns false when there is none, and otherwise requires that the bitwise and with param1 is zero. With armor_type 6 and param1 4 the result is 4, so type 14 does not match; with armor_type 2 it is 0 and it does. If param1 carries several bits, none of them may be present, which is the true opposite of sharing at least one.

HP has a similar hole. The present line divides 100 times the current HP by the maximum, and with a maximum of 0 that gives NaN or an infinity. The positive range check is false for all of these, so nobody notices. An opposite check written as below param1 or above param2 would accept positive infinity. I therefore move the percentage into CalcHpRate and let it return NaN for a maximum of exactly 0. Both range checks are then false, and the existing one gives the same answer as before.

The rounding has to be shared rather than copied, because the two checks must agree on the edges. Take an entry of type 17 with params 20 and 60, and a unit with 30 HP out of 200. The percentage is 15, and Ceiling(14.5) is 15. Today slot 17 is null, so the entry is passed over and, with no other match, the original id comes back. With the new function 15 is below 20 and the entry's target_buff is returned. At 120 out of 200 the result is 60, which is not above 60, so type 17 stays out and type 7 with the same bounds matches.

For buffs, the choice between the BuffCtrl of a CSBattleUnit and that of a CSSpellfield sits inside TargetHasBuff. I turn that selection into GetBuffCtrl and let both forms ask the returned controller. The selection by objType stays as it is, so the plain condition asks the same controller the same question. Suppose buff 100 maps through a type 12 entry with param1 500 and target 101, followed by a race entry of type 8 with param1 3 and target 102. A race 3 target without buff 500 gets 102 today, because the first entry can never match; afterwards it gets 101. A race 3 target holding buff 500 gets 102 both ways.

Unit type and rune are plain complements. TargetTypeNot reads the same UNIT_TYPE attribute and compares with inequality, and PlayerLacksRune negates the same PlayerhasRune question for the unit's player index. Neither has an intermediate "cannot tell" answer in these lines, so there is nothing to guard separately.

For pets I have to decide what an object that is not a CSBattleUnit means. A spellfield is not a pet, and that is a known fact rather than missing information, so TargetIsNotPet accepts it. An author who wants only units there has to account for that, which is why the function's comment says it outright.

Some slots stay null on purpose. Type 6 is documented as always false, and its opposite would match every target, which is a trap rather than a feature. The opposite of an unconditional entry can never match, so 10 has no use, and 13 has no partner in slot 3. Race keeps its negative param1 and gets no type 18, so there are not two spellings of one thing. Its comment should say so, and the comments on the table and at the top need to describe the new layout.

The one compatibility risk is data that already carries one of the six types. Such entries are dead today and would start to take effect. I expect there are none, since they do nothing, but the mapping data still has to be checked for types 11, 12, 14, 15, 17 and 19. Any tool that validates type values probably needs to learn them too. No signature that callers use changes.

Tests should run each pair over the same target and pin that exactly one form matches when the value is known: the HP bounds 20 and 60 themselves, an armor mask with two bits, a buff on a spellfield as well as on a unit. They should also pin that neither armor form matches without a unit description and neither HP form matches at a maximum of 0, and that an inverted entry that fails still lets a later entry win.

@@ -4,15 +4,23 @@
  * order. Each entry's type indexes a static table of condition functions that the static
  * constructor fills once. The first entry whose condition holds supplies the replacement id. With
  * no description, no matching entry or no function for a type, the original id is returned.
+ *
+ * Most conditions have an inverted form whose type is the plain type plus 10, so the data can say
+ * directly that a target lacks something. Where the tested value cannot be determined (no unit
+ * description, an HP maximum of 0), neither the plain nor the inverted form matches.
  */
 namespace WELRODEX
 {
 	static internal class CSBuffMapCalc
 	{
 		/// <summary>
-		/// Slots 3 and 10 to 19 stay null, so entries of those types never match.
+		/// Slots 3, 10, 13, 16 and 18 stay null, so entries of those types never match.
 		/// </summary>
 		private const int FUNC_MAX_COUNT = 20;
+		/// <summary>
+		/// Distance between the type of a plain condition and the type of its inverted form.
+		/// </summary>
+		private const int INVERTED_OFFSET = 10;
 		private delegate bool BuffMappingFuncs(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc);
 		static private BuffMappingFuncs[] Funcs;
 
@@ -35,6 +43,14 @@
 			Funcs[7] = TargetHpRate;
 			Funcs[8] = TargetRace;
 			Funcs[9] = TargetIsPet;
+
+			// Types 0 and 6 have no useful opposite, and type 8 inverts through a negative param1.
+			Funcs[INVERTED_OFFSET + 1] = TargetTypeNot;
+			Funcs[INVERTED_OFFSET + 2] = TargetLacksBuff;
+			Funcs[INVERTED_OFFSET + 4] = TargetLacksArmorType;
+			Funcs[INVERTED_OFFSET + 5] = PlayerLacksRune;
+			Funcs[INVERTED_OFFSET + 7] = TargetHpRateOutside;
+			Funcs[INVERTED_OFFSET + 9] = TargetIsNotPet;
 		}
 
 		static private bool NoCond(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
@@ -52,10 +68,19 @@
 		}
 
 		/// <summary>
+		/// Inverted form of TargetType: any unit type except param1.
+		/// </summary>
+		static private bool TargetTypeNot(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			double unit_type = battleUnit.AttrContainer.GetVal(AttrIDDef.UNIT_TYPE);
+			return unit_type != mapTargetDesc.param1;
+		}
+
+		/// <summary>
 		/// objType 0 reads the BuffCtrl of a CSBattleUnit; any other value reads the one of a
 		/// CSSpellfield.
 		/// </summary>
-		static private bool TargetHasBuff(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		static private CSBuffCtrl GetBuffCtrl(CSBattleObj battleUnit)
 		{
 			CSBuffCtrl ctrl=null ;
 			if (battleUnit.objType == 0)
@@ -68,7 +93,20 @@
 			}
 
 
-			return ctrl.HasBuff(mapTargetDesc.param1);
+			return ctrl;
+		}
+
+		static private bool TargetHasBuff(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			return GetBuffCtrl(battleUnit).HasBuff(mapTargetDesc.param1);
+		}
+
+		/// <summary>
+		/// Inverted form of TargetHasBuff: the target does not hold the buff param1.
+		/// </summary>
+		static private bool TargetLacksBuff(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			return !GetBuffCtrl(battleUnit).HasBuff(mapTargetDesc.param1);
 		}
 
 		static private bool TargetArmorType(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
@@ -83,12 +121,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Inverted form of TargetArmorType: none of the bits in param1 may be set. A unit without a
+		/// description does not match, because its armor is unknown.
+		/// </summary>
+		static private bool TargetLacksArmorType(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			CSCUnitSDesc desc = CSCGameDB.GetInstance().GetUnitSDesc(battleUnit.resID);
+			if (desc == null)
+				return false;
+
+			return (desc.armor_type & mapTargetDesc.param1) == 0;
+		}
+
 		static private bool RuneMapSkill(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
 		{
 			return battleUnit.mgr.PlayerhasRune(battleUnit.GetPlayerIdx(), mapTargetDesc.param1);
 		}
 
 		/// <summary>
+		/// Inverted form of RuneMapSkill: the unit's player does not have the rune param1.
+		/// </summary>
+		static private bool PlayerLacksRune(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			return !battleUnit.mgr.PlayerhasRune(battleUnit.GetPlayerIdx(), mapTargetDesc.param1);
+		}
+
+		/// <summary>
 		/// Always false, so entries of type 6 never match.
 		/// </summary>
 		static private bool EnemyCommanderSkill(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
@@ -98,20 +157,42 @@
 
 		/// <summary>
 		/// The HP percentage is rounded with Ceiling(x - 0.5), so halves round down: 33.3 becomes
-		/// 33 and 32.5 becomes 32. The match requires the result to lie in the inclusive range
-		/// param1 to param2.
-		/// </summary>
-		static private bool TargetHpRate(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		/// 33 and 32.5 becomes 32. With a maximum of 0 there is no percentage; the result is then
+		/// NaN, which fails every range comparison.
+		/// </summary>
+		static private double CalcHpRate(CSBattleObj battleUnit)
 		{
 			double hp = battleUnit.AttrContainer.GetVal(AttrIDDef.CURRENT_HP);
 			double hp_max = battleUnit.AttrContainer.GetVal(AttrIDDef.HP);
-			double hp_rate = System.Math.Ceiling((100 * hp) / hp_max - 0.5f);
+			if (hp_max == 0)
+				return double.NaN;
+
+			return System.Math.Ceiling((100 * hp) / hp_max - 0.5f);
+		}
+
+		/// <summary>
+		/// The match requires the HP percentage to lie in the inclusive range param1 to param2.
+		/// </summary>
+		static private bool TargetHpRate(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			double hp_rate = CalcHpRate(battleUnit);
 			return (hp_rate >= mapTargetDesc.param1 && hp_rate <= mapTargetDesc.param2);
 		}
 
 		/// <summary>
+		/// Inverted form of TargetHpRate: below param1 or above param2, the bounds themselves do not
+		/// match. Written as two comparisons, not as a negation, so that NaN does not match.
+		/// </summary>
+		static private bool TargetHpRateOutside(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			double hp_rate = CalcHpRate(battleUnit);
+			return (hp_rate < mapTargetDesc.param1 || hp_rate > mapTargetDesc.param2);
+		}
+
+		/// <summary>
 		/// A param1 of 0 or more requires that exact race; a negative param1 matches any race
-		/// except its absolute value, so -3 matches every race but 3.
+		/// except its absolute value, so -3 matches every race but 3. Race therefore has no separate
+		/// inverted type.
 		/// </summary>
 		static private bool TargetRace(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
 		{
@@ -141,6 +222,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Inverted form of TargetIsPet. An object that is no CSBattleUnit, such as a spellfield, is
+		/// not a pet and matches.
+		/// </summary>
+		static private bool TargetIsNotPet(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
+		{
+			CSBattleUnit bu = battleUnit as CSBattleUnit;
+			return bu == null || !bu.isPet;
+		}
+
 		static private BuffMappingFuncs GetMappingFunc(int type)
 		{
 			if (type < 0 || type >= FUNC_MAX_COUNT)
@@ -150,7 +241,8 @@
 
 		/// <summary>
 		/// The first matching entry wins, so entry order in the data decides between overlapping
-		/// conditions.
+		/// conditions. A plain condition and its inverted form with the same parameters never both
+		/// match, so their relative order does not matter.
 		/// </summary>
 		static public int CalcMappingBuff(CSBattleObj battleUnit, int buffID)
 		{
